In Kostenstellenwert, the step that puts a distribution into the list and subscribes to it is written out separately in Add and AddRange. State that pairing only once, so the two paths cannot drift apart and leave RestAnteil stale. Notifications must stay as they are.

Add and AddRange both do the same two things for each value: they append it to verteilungen and attach OnVerteilungPropertyChanged to its PropertyChanged. Only the raising of RestAnteil differs in placement, since AddRange does it once after its loop. The pair belongs together. A value in the list without the handler would probably still count in the remainder, but a later edit to it would no longer announce a new RestAnteil. The graph display takes its share from RestAnteil, so a forgotten subscription in one of the two methods could show up as an outdated figure. Nothing is wrong today, but the rule is held up by two copies that have to be kept equal by hand.

The shortest idea would be to let AddRange call Add for each element. That changes behaviour: a range of three values would raise RestAnteil three times instead of once, and the comment on AddRange promises a single raise. The reverse, Add wrapping its argument in a one-element array for AddRange, keeps the count but allocates an array only to reuse a loop. I prefer a small private method, AddVerteilung, that appends and subscribes and raises nothing, leaving the notification to each public method.

With values: Add with one share of 0.2 gives one list entry, one subscription and one RestAnteil notification, both now and afterwards. AddRange with shares 0.2, 0.1 and null gives three entries, three subscriptions and one notification, again in both forms. An empty range still raises RestAnteil once, because that call stays outside the loop. A null element still lands in the list before the subscription fails on it, as the order of the two statements is kept.

Public signatures stay the same, so callers need no adjustment. A test should pin the notification count for a range of several values, and check that changing the Anteil of a value raises RestAnteil whichever of the two methods brought it in.

@@ -96,8 +96,7 @@
         /// </summary>
         public void Add(Wert wert)
         {
-            verteilungen.Add(wert);
-            wert.PropertyChanged += OnVerteilungPropertyChanged;
+            AddVerteilung(wert);
             OnPropertyChanged(nameof(RestAnteil));
         }
 
@@ -108,11 +107,18 @@
         public void AddRange(IEnumerable<Wert> werte)
         {
             foreach (var wert in werte)
-            {
-                verteilungen.Add(wert);
-                wert.PropertyChanged += OnVerteilungPropertyChanged;
-            }
+                AddVerteilung(wert);
             OnPropertyChanged(nameof(RestAnteil));
+        }
+
+        /// <summary>
+        /// Puts the value into the list together with its subscription, so that the two always
+        /// match. Raising RestAnteil is left to the caller.
+        /// </summary>
+        private void AddVerteilung(Wert wert)
+        {
+            verteilungen.Add(wert);
+            wert.PropertyChanged += OnVerteilungPropertyChanged;
         }
 
         public bool Remove(Wert wert)
